The startup window's Cancel button can only be styled partway. One click ends the whole process with no question asked, so a stray click during start-up kills the application. Some deployments do not want users to cancel at all, but the button cannot be hidden. When a background image is used, the button is always pinned at 250,130, whatever the image looks like. Position.ini should be able to hide the button, place it over the background image, and require a localized yes/no confirmation before the process exits. Without these settings the window must behave exactly as it does today.

Today btnCancel_Click calls Environment.Exit(0) straight away. The comment there says it ends the process at once, not just this window. The window can be dragged from its border, and brBase_MouseMove starts DragMove whenever the left button is held. It is easy to click the wrong thing on a small splash window like this, and one click on Cancel throws away the whole start-up. The other parts of the window are already driven by Position.ini: the logo, the background, the product name and the message. The Cancel button is the one visible control that ini file has almost no say over.

The only place the code touches the button's layout is inside the Background block of LoadImage, where it writes btnCancel.Margin = new Thickness(250, 130, 0, 0). That value suits one background image. A skin with a different Startup_bg.png has to live with the button at that spot, even though the window resizes itself to the bitmap's Width and Height a few lines earlier. The message text already has a MsgMargin key read through Utility.String2Thickness, so the Cancel button clearly lacks the same option.

I keep all of this in the [Startup] section of Position.ini, read in LoadImage next to the Logo, Background, Title and Message flags. Those are the switches for this window already. LoadImage returns early when Position.ini is missing, and then the new fields keep their defaults, which means no confirmation and a visible button. That matches the rule that without the file the XAML defaults stay. ChangeLocation reads the [Company] section for the logo and base colours, which is the wrong home for button behaviour.

For the position I replace the fixed Thickness with Utility.String2Thickness over GetStrValue("Startup", "CancelMargin", "250,130,0,0"). The default string is the exact margin used today, and it has the same four-number shape as the MsgMargin default "0,60,0,0", so String2Thickness already handles it. I leave the key inside the Background block on purpose. Without a background image the button keeps whatever the XAML gives it, as it does now. Moving it when there is no image would change the look of every skin that never asked for it. As with MsgMargin, there is no try around this call, so a malformed value propagates out of the constructor the same way a bad MsgFontColor does. That keeps the error handling of LoadImage consistent instead of giving one key special treatment.

For visibility I add a Cancel flag with a default of 1, modelled on the Title flag: the button is hidden only when the value read is 0. The existing comment above the Title block says its third argument is 1 while the other flags use 0. That stops being true once Cancel also defaults to 1, so I reword it to cover both. When the button is hidden I also set IsEnabled to false. A Hidden button keeps its layout slot, and disabling it makes sure nothing can still reach it, for example a keyboard shortcut that the XAML probably does not define but might. I use Hidden rather than Collapsed to match lbProductName, so the rest of the layout does not shift when a skin turns the button off.

The confirmation is an opt-in CancelConfirm flag with a default of 0. I store it in a field, m_CancelConfirm, because LoadImage runs in the constructor and the click comes much later. I considered reading Position.ini again inside the click handler. That would open the file at the worst moment and split the [Startup] parsing across two places, so the field is the simpler choice. Convert.ToBoolean over GetIntValue treats any nonzero value as true here, just as it does for Logo=2, and I keep that behaviour.

The question text has to be localized like every other string on this window. ResetLanguage already looks up the title, product name, message and button text through GuiService.GetDefaultGuiService().GetLanuageString, using a key name taken from Functions.ini plus a literal fallback. I add one more lookup in the same try block, with the Functions.ini entry MESSAGE_CANCEL_CONFIRM defaulting to the key CANCEL_CONFIRM. Its fallback is the current value of m_CancelConfirmText, so the English sentence is written only once, in the field initializer. If an earlier lookup throws, the catch swallows it and the question keeps its built-in text. I update the comment in that block to say so. InitWindow calls StartupWindow.ResetLanguage() again after construction, and that call simply refreshes the stored text, which is what I want.

The dialog itself goes in a small private method, ConfirmCancel. It calls MessageBox.Show with this window as owner, m_CancelConfirmText as the message, this.Title as the caption, YesNo buttons, the Question icon and No as the default result. I make No the default so that pressing Enter by reflex does not end the process, which would undo the point of asking. The owner overload keeps the box in front of the splash window. This matters because Window_IsVisibleChanged calls Activate whenever the window becomes visible. MessageBox and its enums live in System.Windows, which the file already imports, so no new using is needed.

btnCancel_Click becomes a guard followed by the existing exit. When m_CancelConfirm is set and ConfirmCancel does not return true, the handler returns and the window stays as it is. Otherwise it still calls Environment.Exit(0) with the same exit code. I rewrite that handler's comment so it no longer claims the exit always happens at once.

Here are two examples. First, Position.ini contains Background=1 and nothing about Cancel. Today the margin becomes 250,130,0,0, the button is visible, and a click exits with code 0. With the new lines the margin still comes out as 250,130,0,0 from the default string, Cancel reads 1 so the button stays visible and enabled, CancelConfirm reads 0, and a click still exits immediately. Second, Position.ini has Background=1, CancelMargin=20,150,0,0 and CancelConfirm=1. Today the CancelMargin and CancelConfirm keys are ignored, the button sits at 250,130, and a click ends the process. With the change the button moves to 20,150. A click shows the question, and answering No leaves the start-up running while Yes exits with 0 as before.

There are also a few combinations to think through. With Cancel=0 and CancelConfirm=1 the button is hidden and disabled, so the confirmation can never appear, which is harmless. With CancelMargin set but Background=0 the margin key is ignored, because it sits inside the Background block. Without Functions.ini, ResetLanguage returns before its try block and the question stays in English, just as the button keeps its XAML caption. The caption of the box follows this.Title. The tail of ResetLanguage can overwrite that title with a value read through the disposed iniFileSetting and might probably leave it empty, in which case the box simply shows no caption.

I leave untouched the existing oddity in ResetLanguage, where the Position.ini part reads from the already disposed iniFileSetting. It is a separate problem from the Cancel button, and changing it would change the title behaviour, which this task does not ask for. The file header comment does claim that Cancel always ends the whole process, so I extend it to mention the optional confirmation and the two layout keys.

A test should pin down the following. With no Position.ini, the button is visible and enabled and a click exits at once. Background=1 alone still gives a margin of 250,130,0,0. CancelMargin is honoured only together with Background=1. Cancel=0 hides and disables the button while other values leave it alone. With CancelConfirm=1, a No answer keeps the process alive and a Yes answer exits with code 0. The localized question comes from the CANCEL_CONFIRM entry when Functions.ini provides one, and otherwise falls back to the built-in sentence.

@@ -3,7 +3,8 @@
  * images, then localized text. The order matters: LoadImage can overwrite the background brushes
  * that ChangeLocation sets. The window can be dragged by its border, is made non-resizable on the
  * first left click, and brings itself to the front whenever it turns visible. Cancel ends the
- * whole process.
+ * whole process, after an optional localized confirmation. Position.ini can also hide the Cancel
+ * button or move it over the background image.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         /// Filled only in Window_Loaded, so it is null while the constructor runs.
         /// </summary>
         AppSetting m_Setting;
+        /// <summary>
+        /// Set from Position.ini ([Startup] CancelConfirm). When true, Cancel asks before it ends
+        /// the process.
+        /// </summary>
+        bool m_CancelConfirm = false;
+        /// <summary>
+        /// Question shown by the Cancel confirmation. Replaced by the localized text in
+        /// ResetLanguage when Functions.ini exists; otherwise this text is used.
+        /// </summary>
+        string m_CancelConfirmText = "Are you sure you want to cancel?";
         public Startup()
         {
             InitializeComponent();
@@ -95,16 +106,30 @@
                 brBase.BorderBrush = (Brush)ToBrush.ConvertFrom("#00FFFFFF");
                 brBase.Background = (Brush)ToBrush.ConvertFrom("#00FFFFFF");
                 grBase.Background = (Brush)ToBrush.ConvertFrom("#00FFFFFF");
-                btnCancel.Margin = new Thickness(250, 130, 0, 0);
-            }
-
-            // The third argument here is 1 while the other flags use 0, and the product name is
-            // hidden only when the value read is 0.
+                // CancelMargin moves the Cancel button over the background image. Without the key
+                // it keeps its old place at 250,130.
+                btnCancel.Margin = Utility.String2Thickness(iniFileSetting.GetStrValue("Startup", "CancelMargin", "250,130,0,0"));
+            }
+
+            // Title and Cancel pass 1 as the third argument while the other flags use 0, so the
+            // product name and the Cancel button are hidden only when the value read is 0.
             TorF = Convert.ToBoolean(iniFileSetting.GetIntValue("Startup", "Title", 1));
             if (!TorF)
             {
                 lbProductName.Visibility = System.Windows.Visibility.Hidden;
             }
+
+            // Cancel=0 hides the Cancel button. It keeps its layout slot, like the product name,
+            // and is disabled so it cannot be reached any other way.
+            TorF = Convert.ToBoolean(iniFileSetting.GetIntValue("Startup", "Cancel", 1));
+            if (!TorF)
+            {
+                btnCancel.Visibility = System.Windows.Visibility.Hidden;
+                btnCancel.IsEnabled = false;
+            }
+
+            // CancelConfirm=1 makes Cancel ask before it ends the process.
+            m_CancelConfirm = Convert.ToBoolean(iniFileSetting.GetIntValue("Startup", "CancelConfirm", 0));
 
             //Message
             TorF = Convert.ToBoolean(iniFileSetting.GetIntValue("Startup", "Message", 0));
@@ -130,7 +155,7 @@
 
             // Each text is looked up by a key name read from Functions.ini, then passed with the
             // section and a literal to GetLanuageString. If any call throws, the later controls
-            // keep their XAML text.
+            // keep their XAML text and the Cancel question keeps its built-in text.
             try
             {
                 this.Title = GuiService.GetDefaultGuiService()
@@ -145,6 +170,9 @@
                 btnCancel.Content = GuiService.GetDefaultGuiService()
                     .GetLanuageString(iniFileSetting.GetStrValue(section, "BUTTON_CANCEL", "CANCEL"),
                         section, "Cancel");
+                m_CancelConfirmText = GuiService.GetDefaultGuiService()
+                    .GetLanuageString(iniFileSetting.GetStrValue(section, "MESSAGE_CANCEL_CONFIRM", "CANCEL_CONFIRM"),
+                        section, m_CancelConfirmText);
             }
             catch
             {
@@ -210,8 +238,22 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Ends the process at once with code 0, not just this window.
+            // Ends the process with code 0, not just this window. With CancelConfirm=1 in
+            // Position.ini it asks first, and any answer but Yes leaves the window open.
+            if (m_CancelConfirm && !ConfirmCancel())
+            {
+                return;
+            }
             Environment.Exit(0);
+        }
+
+        private bool ConfirmCancel()
+        {
+            // Owned by this window so the question stays in front of it. No is the default button,
+            // so a stray Enter does not end the process.
+            MessageBoxResult result = MessageBox.Show(this, m_CancelConfirmText, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void brBase_MouseMove(object sender, MouseEventArgs e)
